The message label in the chat view is refreshed only when the message's span list changes. A message whose spans are null from the start never gets its text written, and text that changes later while the spans stay the same leaves the old wording on screen. The result also depends on the text being set before the spans.

The label should always show the current text whenever the message has no links, whichever value arrives first and whichever changes later. Messages with links should keep showing their linked content exactly as now, even when only the text changes.

The label called chatLabel has two possible sources. One is MessageSpans, which can carry links, and the other is Text, which is the raw message. At present only MessageSpans has a propertyChanged callback. TextProperty is created with a name, a type and an owner and nothing else, so a new Text value is stored and no code in this view acts on it. Text reaches the label only when OnMessageSpansChanged happens to run and falls through to its last assignment.

That makes the fallback a snapshot. It copies Text at the moment the spans change and never looks again. The comment at the top of the class admits as much when it says that Text should already hold its value by then. This is a rule about ordering that callers have to know, and nothing enforces it or signals when it is broken.

The worse case is the one where the handler does not run at all. A bindable property raises its callback only when the value really differs, and MessageSpans has no default value, so it begins as null. A message whose span list is null moves the property from null to null, which is no change. The handler clearly means to cover null, since its comments name a null list as a route to the plain Text assignment, but on a fresh view that route is never taken.

Take a fresh view with Text set to "On my way" and MessageSpans set to null. Under the present lines Text is stored, the spans do not change, and chatLabel is never written by this class. Under the new lines the move from null to "On my way" runs OnTextChanged, ContainsUrl gets null and returns false, and ShowPlainText puts "On my way" in the label.

The second case is a later change. Suppose a view shows "Lunch at 12" with a list of plain spans, and Text becomes "Lunch at 1" while the same list instance stays in place. Today the label keeps "Lunch at 12", because the only callback belongs to the property that did not move. With a callback on Text, the list is checked, no span is a URL, and the label goes to "Lunch at 1". The same reasoning covers a view reused for another message when both messages have null spans.

The chat page binds Text to the message's Content and then MessageSpans to its Spans, so the order the view hopes for is probably what it gets in the common case. That explains why the weakness is easy to miss, but it does not help with null spans or with text that changes on its own, and I would rather have the view be right than have the page be careful.

The rule I want is simple: if any span is a URL, the label shows the spans, and otherwise it shows Text. The present handler already decides that way, so I keep the decision and make it reachable from both properties. ContainsUrl holds the condition, and ShowLinks and ShowPlainText hold the two outcomes. Copying the fallback into a second callback would be shorter, but the two copies of the link test could then drift apart, and that test is exactly what must agree.

The delicate part is what a new Text does while links are on show. Writing Text to the label unconditionally would look natural, but it would replace the links with plain text. If a caller sets the spans first and Text second, the links would appear and then vanish, which does not happen today because Text has no callback. So OnTextChanged does nothing when the current spans contain a URL. The linked content comes from the spans alone, and Text has no part in it.

This leaves one limit that I accept on purpose. If a linked message gets new Text but keeps its old list, the label goes on showing the old linked content, as it does now. From inside the view I cannot tell that situation apart from spans that were set just ahead of their Text, so guessing would break one case to serve the other. The model probably replaces both values together, and then the spans callback does the work. I state the limit in the comments so that nobody has to discover it.

For a fresh view that receives Text first and then a list of three spans with one URL, the new lines write twice. OnTextChanged sees spans that are still null and shows the plain text, and then the spans callback builds the formatted string and puts it in the label. The final state is the same as today. The extra write is cheap, and it should normally happen before anything is drawn, since both values come in together. Deferring the update to merge the two would make the label lag behind its properties, which is a poor trade for one string assignment.

Reuse in the other direction also needs to hold. Say a view shows a linked message and then takes a plain one with null spans. The new Text arrives while the old linked list is still set, so OnTextChanged leaves the label alone. Then MessageSpans goes from the list to null, which is a real change, and ShowPlainText reads the Text that is already current. If the spans go to null first, the label briefly takes the old Text and is corrected as soon as the new one lands. Either order ends with the right words.

I keep the clearing of the previous spans ahead of both outcomes, because the present handler does it before either branch and I have no reason to alter that. It moves into a small helper so that both paths share it, and the null-conditional access stays, since a label that has only ever shown plain text has no formatted text to clear. The call to LabelLinksUtil.BuildFormattedString also stays as it is, including the platform argument, so linked messages come out as before.

Several comments become false once Text reacts, so they have to follow. The class header says that only MessageSpans reacts, and the note on MessageSpansProperty calls it the one property with a callback. I also want the two plain properties to say what a caller can rely on. For MessageSpans that includes the fact that adding to the existing list raises nothing, because the callback compares the list value and does not watch its contents. One thing still has to be checked in the markup: if chatLabel carries its own binding for Text, the direct assignment here competes with it, though the present handler already assigns it the same way.

A test should pin down the final label content for each arrival order. With null spans, Text set alone must reach the label, and a second Text must replace the first. With plain spans, setting the spans before Text must give the same result as the reverse. With one URL among the spans, a Text set afterwards must leave the formatted text in place, and setting the spans back to null must bring up the current Text. Those cases cover both callbacks and both outcomes, and the ones with null spans and with late Text fail under the present lines.

@@ -1,10 +1,11 @@
 /*
  * Renders one chat message as a MAUI content view, exposing bindable properties for text, spans,
- * attachment, sender, timing, avatar, reactions and commands. Among these properties, only
- * MessageSpans reacts to changes: its handler rebuilds the label named chatLabel, either as a
- * formatted string with links or as plain Text. The fallback reads Text at the moment the spans
- * change, so Text should already hold its value by then. A separate image-loaded handler asks the
- * layout to measure the view again.
+ * attachment, sender, timing, avatar, reactions and commands. Among these properties, Text and
+ * MessageSpans react to changes, and both keep the label named chatLabel up to date. A span list
+ * with at least one URL is shown as a formatted string with links; in every other case the label
+ * shows plain Text. The two values may arrive in either order, and either may change later on its
+ * own. A new Text alone does not alter a label that shows links, because links are built from the
+ * spans. A separate image-loaded handler asks the layout to measure the view again.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -29,11 +30,16 @@
 	// Bindable Properties
 	//
 
-	public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ChatMessageView));
-
-	/// <summary>
-	/// This is the one property in the view with a propertyChanged callback, so assigning a new
-	/// list here rewrites chatLabel's content.
+	/// <summary>
+	/// A new value here rewrites chatLabel's content, unless MessageSpans holds a URL. In that case
+	/// the spans alone decide what the label shows.
+	/// </summary>
+	public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ChatMessageView), propertyChanged: OnTextChanged);
+
+	/// <summary>
+	/// Assigning a new list here rewrites chatLabel's content, as links when a span is a URL and as
+	/// plain Text otherwise. The callback runs only when the value differs, so a null list on a
+	/// fresh view does not trigger it; the callback of TextProperty covers that case.
 	/// </summary>
 	public static BindableProperty MessageSpansProperty = BindableProperty.Create(nameof(MessageSpans), typeof(List<Models.SpanLabel>), typeof(ChatMessageView), propertyChanged: OnMessageSpansChanged);
 	public static BindableProperty AttachmentUrlProperty = BindableProperty.Create(nameof(AttachmentUrl), typeof(string), typeof(ChatMessageView));
@@ -81,12 +87,21 @@
 	//
 	// Bindable Properties
 	//
+	/// <summary>
+	/// The raw message text. The label shows it whenever MessageSpans is null or has no URL, and
+	/// follows later changes to it.
+	/// </summary>
 	public string Text
 	{
 		get => (string)GetValue(TextProperty);
 		set => SetValue(TextProperty, value);
 	}
 
+	/// <summary>
+	/// The message split into spans, some of which may be URLs. Assign a new list to update the
+	/// label: adding to or removing from the current list raises no change, so the label would not
+	/// notice it.
+	/// </summary>
 	public List<Models.SpanLabel> MessageSpans
 	{
 		get => (List<Models.SpanLabel>)GetValue(MessageSpansProperty);
@@ -94,8 +109,24 @@
 	}
 
 	/// <summary>
-	/// Runs on every new MessageSpans value, including null. It first clears the existing spans and
-	/// then picks between two outcomes: a link-aware formatted string, or the plain Text value.
+	/// Runs on every new Text value, including null. It keeps the label in step with Text when the
+	/// spans did not change along with it, or were set before it.
+	/// </summary>
+	static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var chatMessageView = bindable as ChatMessageView;
+
+		// Links are built from the spans alone. Writing Text over them would drop the links when
+		// the spans are set first and Text second, so a label that shows links is left as it is.
+		if(chatMessageView is not null && !ContainsUrl(chatMessageView.MessageSpans))
+		{
+			chatMessageView.ShowPlainText();
+		}
+	}
+
+	/// <summary>
+	/// Runs when MessageSpans changes to a different value, including back to null. It picks between
+	/// two outcomes: a link-aware formatted string, or the plain Text value.
 	/// </summary>
 	static void OnMessageSpansChanged(BindableObject bindable, object oldValue, object newValue)
 	{
@@ -107,35 +138,59 @@
 		{
 			var spans = newValue as List<Models.SpanLabel>;
 
-			// This removes the previous value's spans before either branch applies new content.
-			// The null-conditional operators let it pass silently when no formatted text has been
-			// set yet.
-			chatMessageView.chatLabel.FormattedText?.Spans?.Clear();
-
-			if(spans is not null)
+			if(ContainsUrl(spans))
 			{
-				// A formatted string is built only if at least one span is a URL. For example,
-				// three spans with one URL take the link branch, while a null list or a list of
-				// only plain spans falls through to the Text assignment.
-				var containsUrl = spans.Any(x => x.IsUrl);
-
-				if(containsUrl)
-				{
-					// The builder receives whether the app is running on iOS, so the formatted
-					// output can differ by platform.
-					var isIOS = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS;
-
-					chatMessageView.chatLabel.FormattedText = LabelLinksUtil.BuildFormattedString(spans, isIOS);
-					// Returning here skips the plain-Text assignment below, so the built formatted
-					// string is left as the label's content.
-					return;
-				}
+				chatMessageView.ShowLinks(spans);
 			}
-
-			// This is reached for a null list or for spans with no URL, and it shows the message's
-			// raw Text instead.
-			chatMessageView.chatLabel.Text = chatMessageView.Text;
+			else
+			{
+				// This is reached for a null list or for spans with no URL, and it shows the
+				// message's raw Text instead.
+				chatMessageView.ShowPlainText();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Decides between the two outcomes for both callbacks. For example, three spans with one URL
+	/// give true, while a null list, an empty list or a list of only plain spans gives false.
+	/// </summary>
+	static bool ContainsUrl(List<Models.SpanLabel> spans)
+	{
+		return spans is not null && spans.Any(x => x.IsUrl);
+	}
+
+	/// <summary>
+	/// Makes a formatted string built from the given spans the label's content.
+	/// </summary>
+	void ShowLinks(List<Models.SpanLabel> spans)
+	{
+		ClearFormattedSpans();
+
+		// The builder receives whether the app is running on iOS, so the formatted output can
+		// differ by platform.
+		var isIOS = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS;
+
+		chatLabel.FormattedText = LabelLinksUtil.BuildFormattedString(spans, isIOS);
+	}
+
+	/// <summary>
+	/// Makes the current Text the label's content.
+	/// </summary>
+	void ShowPlainText()
+	{
+		ClearFormattedSpans();
+
+		chatLabel.Text = Text;
+	}
+
+	/// <summary>
+	/// Removes the spans of the previous content before new content is applied. The null-conditional
+	/// operators let it pass silently when no formatted text has been set yet.
+	/// </summary>
+	void ClearFormattedSpans()
+	{
+		chatLabel.FormattedText?.Spans?.Clear();
 	}
 
 	public string AttachmentUrl
